When a probe finds the physical network unusable, Observe reports PHYSICAL_NETWORK, but nothing ever reports that the outage is over. Traffic can flow again, or a later probe can come back clean, and the status stays on the network error. A node fault that ends while the monitor is suspended is lost in the same way.

Observe should report CONNECTED once when an outage ends, and should still deliver that news if the end falls in a suspended spell. Merely switching node or network must not count as the outage ending. Existing reports and Waiting should otherwise behave as they do today.

Observe has three status strings to give: NODE_FAULT, PHYSICAL_NETWORK and CONNECTED. The last one is the all-clear, and today it is tied to one condition only, which is that Waiting was true and no longer is. Waiting turns on only when FinishProbe confirms a path fault. So the all-clear exists for node faults and for nothing else.

The branch that handles a physical network result makes this plain. It saves Waiting into hadWaited, calls Clear, which sets Waiting to false, and then returns PHYSICAL_NETWORK. After that call the object holds no trace of having announced an outage. The next clean probe sees hadWaited as false and stays silent, and the next reset sees wasWaiting as false and stays silent too. Whoever displays the last string is left with the network error until something unrelated replaces it.

With values: say activity is 5 and a finished probe carries FailureKind.PhysicalNetwork for the current node. Observe returns PHYSICAL_NETWORK. On the next call activity is 6, so the reset runs, but wasWaiting is false and changed starts as null. Unless something else comes up, the caller gets null. With the outage remembered, that second call finds the view moved from an outage to connected and returns CONNECTED, and a third call with activity still at 6 finds nothing left to tell.

There is a second way to lose the all-clear. The reset runs before the early return for stopping or suspension. Suppose Waiting is true and a suspended call arrives with activity going from 5 to 6. Clear turns Waiting off and the call returns null. The next live call, still at 6, reads wasWaiting as false and returns null again, so the NODE_FAULT is never taken back. Comparing the state at the start and the end of a single call cannot catch this, because the change and the chance to report it fall in different calls.

Both gaps have the same root: the code remembers whether it is waiting, not what it last told the caller. I therefore keep two values of a small private enum. One is the present view, which is connected, node fault or network down. The other is the view as last reported. At the end of a live call, if the view is connected and the reported one is not, the answer is CONNECTED, and then the two are brought level. A suspended call returns before that point, so the difference simply waits for the next live call.

The obvious smaller fix is a second boolean beside Waiting, set on PHYSICAL_NETWORK and tested wherever wasWaiting and hadWaited are tested. That covers the first gap but not the suspended one, which would need yet another flag. It also allows combinations that mean nothing, such as waiting on the node and having no network at once. Another shortcut is to turn Waiting on during an outage. I reject that because Waiting is public and today it is false after a physical network result; code that reads it probably takes it to mean a faulty node. It becomes a computed property that is true only for the node fault view, so its readers see the same values.

The delicate question is what ends an outage. For new activity or a newer success I follow the rule that already ends a wait, since both are the evidence this method trusts. A probe result that is neither a path fault nor a physical network failure ends it as well, exactly as it ends a wait now. A replacement is different. A different node says nothing about the local network, and a new network generation only says that something changed, which may be the very loss that caused the outage. Reporting CONNECTED there would be a guess, so the outage is held across a replacement, while a node fault is still dropped and answered with CONNECTED as today.

Holding the outage needs Clear to be told which view to leave behind, so it takes that as a required argument. I prefer that to assigning the view after each call, because forgetting it then fails to compile. Everything else Clear resets stays as it is, including probeNode, which is what makes a late probe result from before the reset fail the reference check and be discarded.

A path fault during an outage has two outcomes. If FinishProbe does not confirm it, the view stays on the outage, since one unconfirmed failure is no proof that the network works. If it does confirm it, the view moves to the node fault and NODE_FAULT goes out, with no CONNECTED in between. In the other direction, a wait that meets a physical network result turns into an outage, and PHYSICAL_NETWORK is returned as now.

I leave repeated reports alone. Each physical network result that counts returns its string today, even if the previous one did too, and a caller may depend on hearing it again, for instance after it has shown a status of its own for a newly selected node. Silencing repeats would be a separate decision. The only thing a caller notices is CONNECTED in places where it used to get null, and that string is already part of what it has to handle.

Both the desktop session and the tunnel worker build this object from a node, a trace and a token, and the constructor keeps its signature, so neither has to change. I still have to check that both pass CONNECTED on without first testing whether they were waiting; if one does, it would swallow the new report.

The constructor accepts a clock and a check delegate, so tests need no real network. They should pin that an outage followed by changed activity gives CONNECTED exactly once, that an outage followed by a clean probe does too, and that an outage followed by a new Node object gives null until activity moves. A further case should end a node fault during suspension and expect CONNECTED from the first live call, provided the test can drive the suspended state. Waiting should be asserted false throughout every outage.

@@ -4,7 +4,9 @@
  * change, new activity or a newer success. It then feeds request failures into IdleProxyHealth,
  * collects a finished background probe and may launch the next one. Check runs the probe over a
  * freshly resolved physical path and tells a route change apart from a node fault. Only one probe
- * runs at a time, and DisposeAsync waits for it.
+ * runs at a time, and DisposeAsync waits for it. A physical outage is held across a new node or a
+ * network change until activity, a success or a probe shows that it is over. The end of a fault or
+ * an outage is reported as CONNECTED by the first call that is neither stopping nor suspended.
  */
 using System.Diagnostics;
 
@@ -28,6 +30,21 @@
     private long coveredThrough = Stopwatch.GetTimestamp();
     private bool inRecoveryWindow;
 
+    private enum View
+    {
+        Connected,
+        /// <summary>A confirmed path fault of the monitored node.</summary>
+        NodeFault,
+        /// <summary>The last probe that counted blamed the physical network, not the node.</summary>
+        NetworkDown
+    }
+
+    /// <summary>
+    /// The present view, and the view the caller was last told. They differ while the end of a
+    /// fault or an outage still has to be reported.
+    /// </summary>
+    private View view, reported;
+
     public SelectedNodeHealth(Node node, ConnectionTrace trace, CancellationToken lifetime, Func<long>? clock = null,
         Func<Node, Task<FailureKind?>>? check = null)
     {
@@ -39,18 +56,22 @@
         health = new(this.clock(), 0);
     }
 
-    public bool Waiting { get; private set; }
+    /// <summary>
+    /// True only for a confirmed node fault; a physical outage does not count as waiting.
+    /// </summary>
+    public bool Waiting => view == View.NodeFault;
 
     /// <summary>
     /// Without acknowledged, coverage moves to now, so failures recorded so far stop counting.
+    /// The caller names the view that holds after the reset.
     /// </summary>
-    private void Clear(long now, long activity, long? acknowledged = null)
+    private void Clear(long now, long activity, View next, long? acknowledged = null)
     {
         (probeNode, lastActivity) = (null, activity);
         health.Reset(now, activity);
         coveredThrough = acknowledged ?? Stopwatch.GetTimestamp();
         inRecoveryWindow = false;
-        Waiting = false;
+        view = next;
     }
 
     private static bool HasFailure(RequestSnapshot? snapshot, long since)
@@ -66,21 +87,25 @@
     {
         long now = clock(), newGeneration = NetworkGeneration.Changed, freshSuccess = Math.Max(local?.Success ?? 0, attached?.Success ?? 0);
         // A changed network generation or a different node object, compared by reference, discards
-        // all prior state.
-        bool wasWaiting = Waiting, replaced = newGeneration != generation || !ReferenceEquals(current, monitored);
-        if (replaced) { generation = newGeneration; monitored = current; Clear(now, activity); }
-        else if (activity != lastActivity || freshSuccess > coveredThrough) Clear(now, activity, freshSuccess > coveredThrough ? freshSuccess : null);
+        // all prior state except a physical outage: neither event shows that the network works.
+        bool replaced = newGeneration != generation || !ReferenceEquals(current, monitored);
+        if (replaced)
+        {
+            generation = newGeneration;
+            monitored = current;
+            Clear(now, activity, view == View.NetworkDown ? View.NetworkDown : View.Connected);
+        }
+        else if (activity != lastActivity || freshSuccess > coveredThrough)
+            Clear(now, activity, View.Connected, freshSuccess > coveredThrough ? freshSuccess : null);
         // Returns null while stopping or suspended, after the reset above but before any probe
-        // work.
+        // work. A fault or outage that the reset ended stays unreported until a later call.
         if (stop.IsCancellationRequested || NetworkGeneration.Suspended) return null;
 
         // Covered failures are documented negative evidence; a failure published while a packet was active
         // starts monitoring but is never blamed on that packet.
         if (HasFailure(local, coveredThrough) || HasFailure(attached, coveredThrough)) health.ConfirmFailure(now);
 
-        // A reset above that ended a wait reports CONNECTED unless the probe result below
-        // overrides it.
-        string? changed = wasWaiting && !Waiting ? "CONNECTED" : null;
+        string? changed = null;
         if (probe is { IsCompleted: true } completed)
         {
             probe = null;
@@ -92,16 +117,15 @@
                 if (IdleProxyHealth.IsPathFault(failure))
                 {
                     // FinishProbe decides whether the fault is confirmed, and only then does
-                    // Waiting turn on.
-                    if (health.FinishProbe(now, activity, true)) { Waiting = true; changed = "NODE_FAULT"; }
+                    // Waiting turn on. Until then an outage reported earlier still stands.
+                    if (health.FinishProbe(now, activity, true)) { view = View.NodeFault; changed = "NODE_FAULT"; }
                 }
-                else
+                else if (failure == FailureKind.PhysicalNetwork)
                 {
-                    bool hadWaited = Waiting;
-                    Clear(now, activity);
-                    if (failure == FailureKind.PhysicalNetwork) changed = "PHYSICAL_NETWORK";
-                    else if (hadWaited) changed = "CONNECTED";
+                    Clear(now, activity, View.NetworkDown);
+                    changed = "PHYSICAL_NETWORK";
                 }
+                else Clear(now, activity, View.Connected);
             }
         }
         // Traced once per window; the flag is reset by every Clear.
@@ -115,6 +139,11 @@
         // result check above.
         if (probe is null && health.ShouldProbe(now, activity, true))
         { startedAtActivity = activity; probeNode = current; probe = check(current); }
+
+        // Whatever ended the fault or outage, in this call or in a suspended one before it, the
+        // caller hears of it once.
+        if (view == View.Connected && reported != View.Connected) changed = "CONNECTED";
+        reported = view;
         return changed;
     }
 
